The SupportPal tests repeat the same scaffolding throughout. The datasource class name is typed out in every host run, and every expected pop-up link is assembled by hand from the domain and a path. The fake data builds its phone number lists in two different ways for users and for operators. This makes the expected links easy to mistype and makes it hard to see what each case varies. I want the tests to read in terms of settings, row kinds and numbers, while checking exactly what they check today against the same fake data.

The test class drives the example host against a fake SupportPal API in three facts. Each host run is constructed with the literal "TDatasourceSupportPal" as its first argument, six times in all. The runs differ only in the settings object and, in one case, the trailing "--info", "ActiveSettings" arguments. A typo in one of those literals would not show up as a typo. It would show up as a host failure that looks like a datasource problem. One shared name for the class removes that risk and leaves the settings as the only varying part on each line.

The expected pop-up URIs have the same problem. Each is built by concatenating the domain with a path such as "/admin/user/manage/150/edit", "/admin/user/organisation/3/edit" or "/admin/user/operator/manage/9/edit". The second test does the same against the literal "https://support.acme.example". In every case the shape is the domain, then "/admin/user/", then a kind-specific segment, then the id, then "/edit". Only the segment and the id change. A small PopUp helper that takes the domain, the segment and the id states that shape once. Each assertion then shows only what distinguishes a user row from an organisation or operator row. I keep the domain as an argument and do not bake in vApi.Url, because the second test expects the https-prefixed form of a scheme-less domain. That expectation has to stay literal in the test, since it is the behaviour being pinned.

In the fake data, users get phonenumbers as either new object[0] or a one-element object[] of { number = ... }. The operator gets a typed anonymous array of three { number = ... } entries. Both express a list of numbers wrapped in objects with a number property. A Phones(params string[]) helper returns an object[] of those wrappers. With it, user 2 reads as Phones(), the others as Phones(" +3120" + i.ToString("D6") + " "), and the operator as Phones("+32470000009", "", "+32470000009"). Entry order is kept, so the duplicate and the empty number still sit where the operator comment says.

Returning object[] keeps the users' anonymous type exactly as it is today, since their phonenumbers property is already object[]. The operator's property changes from a typed array to object[]. The elements are the same anonymous objects, so the JSON the fake API serves should be identical. That is probably so because serializers write object-typed elements by their runtime type, and the users' phones already depend on that today. I considered also wrapping the organisation customfields in a helper. Those arrays are already uniform, and both organisations must share one anonymous type, so a helper there would hide more than it saves.

For the host runs I add a Run helper that takes the settings object and a params array of extra arguments, and forwards both to HostRun together with the shared class name. The existing calls pass their extra arguments as a comma list, so the constructor most likely takes them as params, and forwarding the array keeps that. One call stays outside the helper: the one passing the string "null" as settings. HostRun may treat a string settings argument differently from an object, for example as raw JSON. Routing it through an object parameter could change which overload is picked. That call keeps using the constructor directly, but with the shared class name.

Nothing in the assertions loosens. The row count of 151, the field list, the absence of a row with id "2", the exact contents of rows 148, 149 and 150, the ActiveSettings domain without a trailing slash, the absence of Organization rows when field 7 is named "phone number", and all four error messages remain as they are. Only the expression that produces the expected pop-up string and the expression that starts the host change. The comments that explain the data, such as user 2 having no phone and operator 9 listing a number twice, stay true because the data itself does not change.

Take the organisation row as an example. Today its expected last column is vApi.Url + "/admin/user/organisation/3/edit". With the helper it becomes PopUp(vApi.Url, "organisation", 3), which concatenates vApi.Url, "/admin/user/", "organisation", "/", 3 and "/edit". That gives the same string, because C# formats the int 3 as "3" in concatenation. The operator row in the second test gives PopUp("https://support.acme.example", "operator/manage", 9), which is "https://support.acme.example/admin/user/operator/manage/9/edit", character for character what the test asserts now.

On the data side, user 150 today gets new object[] { new { number = " +3120000150 " } }. With the helper it gets Phones(" +3120000150 "), an object[] holding one element of the same anonymous shape and value. The import still has to trim it to "+3120000150" for row 148 to match. User 2 gets Phones(), an empty object[] just like new object[0], so it still produces no row.

The helpers go at the top of the class, before Data, with short summaries in the file's style. Parameters carry the a prefix as Data's aPhoneFieldName does, and the shared name is a private const. Nothing outside the file refers to these tests' members, so adding private helpers cannot disturb other code. The Data signature and the public test names stay as they are.

If the fake serializer turned out to treat the operator's object[] differently from the typed array, the first test's operator row assertion would catch it. That assertion, together with the row count of 151, expects exactly one "+32470000009" row for operator 9, so a change in the served data would not pass silently.

@@ -6,6 +6,34 @@
 {
     public class SupportPalTests
     {
+        private const string Datasource = "TDatasourceSupportPal";
+
+        /// <summary>
+        /// Runs the example host on the SupportPal datasource with the given settings and
+        /// extra arguments.
+        /// </summary>
+        private static HostRun Run(object aSettings, params string[] aArgs)
+        {
+            return new HostRun(Datasource, aSettings, aArgs);
+        }
+
+        /// <summary>
+        /// The edit page that a row should pop up: aPath is the part between "/admin/user/"
+        /// and the id, which differs for users, organisations and operators.
+        /// </summary>
+        private static string PopUp(string aDomain, string aPath, int aId)
+        {
+            return aDomain + "/admin/user/" + aPath + "/" + aId + "/edit";
+        }
+
+        /// <summary>
+        /// The phonenumbers list of a user or operator, in the given order.
+        /// </summary>
+        private static object[] Phones(params string[] aNumbers)
+        {
+            return aNumbers.Select(n => (object)new { number = n }).ToArray();
+        }
+
         /// <summary>
         /// aPhoneFieldName names organisation custom field 7, which holds the phone of organisation
         /// 3; the tests vary it to see whether organisation rows appear.
@@ -14,7 +42,7 @@
         {
             // User 2 has no phone numbers and so no row; the other phones carry spaces that the
             // import is expected to trim.
-            var vUsers = Enumerable.Range(1, 150).Select(i => new { id = i, formatted_name = "User " + i, email = "u" + i + "@acme.example", organisation = "Acme", country = "NL", phonenumbers = i == 2 ? new object[0] : new object[] { new { number = " +3120" + i.ToString("D6") + " " } } });
+            var vUsers = Enumerable.Range(1, 150).Select(i => new { id = i, formatted_name = "User " + i, email = "u" + i + "@acme.example", organisation = "Acme", country = "NL", phonenumbers = i == 2 ? Phones() : Phones(" +3120" + i.ToString("D6") + " ") });
             // Operator 9 lists the same number twice and an empty one, and is expected to give
             // just one row.
             return new
@@ -29,7 +57,7 @@
                         new { id = 3, name = "Acme", country = "NL", customfields = new[] { new { field_id = 6, value = "acme.example" }, new { field_id = 7, value = "+31200000003" } } },
                         new { id = 4, name = "Beta", country = "BE", customfields = new[] { new { field_id = 6, value = "beta.example" } } }
                     },
-                    @operator = new[] { new { id = 9, formatted_name = "Op Nine", email = "op@support.example", country = "BE", phonenumbers = new[] { new { number = "+32470000009" }, new { number = "" }, new { number = "+32470000009" } } } }
+                    @operator = new[] { new { id = 9, formatted_name = "Op Nine", email = "op@support.example", country = "BE", phonenumbers = Phones("+32470000009", "", "+32470000009") } }
                 }
             };
         }
@@ -41,7 +69,7 @@
             {
                 // The domain is passed with a trailing slash, and ActiveSettings is expected to
                 // report it without one.
-                var vRun = new HostRun("TDatasourceSupportPal", new { ApiToken = "token", InstanceDomain = vApi.Url + "/" }, "--info", "ActiveSettings");
+                var vRun = Run(new { ApiToken = "token", InstanceDomain = vApi.Url + "/" }, "--info", "ActiveSettings");
 
                 Assert.Equal(0, vRun.ExitCode);
                 Assert.Equal(new[] { "Phone", "ID", "DisplayName", "Organization", "Email", "Country", "Type", "PopUpUri" }, vRun.Fields);
@@ -49,12 +77,12 @@
                 // operator row: 149 + 1 + 1 = 151.
                 Assert.Equal(151, vRun.Rows.Count);
                 // With user 2 skipped, user 150 is the 149th row, at index 148.
-                Assert.Equal(new[] { "+3120000150", "150", "User 150", "Acme", "u150@acme.example", "NL", "User", vApi.Url + "/admin/user/manage/150/edit" }, vRun.Rows[148]);
+                Assert.Equal(new[] { "+3120000150", "150", "User 150", "Acme", "u150@acme.example", "NL", "User", PopUp(vApi.Url, "manage", 150) }, vRun.Rows[148]);
                 Assert.DoesNotContain(vRun.Rows, r => r[1] == "2");
                 // Organisation rows follow the users and leave Organization and Email empty.
-                Assert.Equal(new[] { "+31200000003", "3", "Acme", "", "", "NL", "Organization", vApi.Url + "/admin/user/organisation/3/edit" }, vRun.Rows[149]);
+                Assert.Equal(new[] { "+31200000003", "3", "Acme", "", "", "NL", "Organization", PopUp(vApi.Url, "organisation", 3) }, vRun.Rows[149]);
                 // Operators come last, with a pop-up path of their own.
-                Assert.Equal(new[] { "+32470000009", "9", "Op Nine", "", "op@support.example", "BE", "Operator", vApi.Url + "/admin/user/operator/manage/9/edit" }, vRun.Rows[150]);
+                Assert.Equal(new[] { "+32470000009", "9", "Op Nine", "", "op@support.example", "BE", "Operator", PopUp(vApi.Url, "operator/manage", 9) }, vRun.Rows[150]);
                 Assert.Equal(vApi.Url, (string)vRun.Info("ActiveSettings")["InstanceDomain"]);
             }
         }
@@ -65,13 +93,13 @@
             using (new FakeApi(Data("phone number")))
             {
                 // A domain without a scheme is expected to get https in the pop-up links.
-                var vRun = new HostRun("TDatasourceSupportPal", new { ApiToken = "token", InstanceDomain = "support.acme.example" });
+                var vRun = Run(new { ApiToken = "token", InstanceDomain = "support.acme.example" });
 
                 Assert.Equal(0, vRun.ExitCode);
                 // With the field named "phone number" no organisation rows are produced, although
                 // organisation 3 still has a value in field 7.
                 Assert.DoesNotContain(vRun.Rows, r => r[6] == "Organization");
-                Assert.Equal("https://support.acme.example/admin/user/operator/manage/9/edit", vRun.Rows.Last()[7]);
+                Assert.Equal(PopUp("https://support.acme.example", "operator/manage", 9), vRun.Rows.Last()[7]);
             }
         }
 
@@ -80,13 +108,14 @@
         {
             using (var vApi = new FakeApi(Data("Phone")))
             {
-                new HostRun("TDatasourceSupportPal", "null").AssertError("Invalid SupportPal Datasource settings");
+                // The "null" settings text goes to the host as it is, not through Run.
+                new HostRun(Datasource, "null").AssertError("Invalid SupportPal Datasource settings");
                 // A domain of only whitespace counts as missing.
-                new HostRun("TDatasourceSupportPal", new { ApiToken = "token", InstanceDomain = " " }).AssertError("Missing setting: Instance domain");
-                new HostRun("TDatasourceSupportPal", new { InstanceDomain = vApi.Url }).AssertError("Missing setting: API token");
+                Run(new { ApiToken = "token", InstanceDomain = " " }).AssertError("Missing setting: Instance domain");
+                Run(new { InstanceDomain = vApi.Url }).AssertError("Missing setting: API token");
                 // A wrong token fails on the first request, the custom field query, and the
                 // message quotes the 401 and the start of the server response.
-                new HostRun("TDatasourceSupportPal", new { ApiToken = "wrong", InstanceDomain = vApi.Url })
+                Run(new { ApiToken = "wrong", InstanceDomain = vApi.Url })
                     .AssertError("Error querying organisationcustomfields: SupportPal returned 401-Unauthorized. Please check your API token - Server response: {");
             }
         }
